A flute note starts at a random point in its sideways sway, but that sway is missing until its first moving frame. The note then jumps sideways at once, which can clear pieces off its path. It should start where its sway puts it and move smoothly.

Initialize picks a random starting phase for m_flucTimer, so the sine that drives the sway is usually not zero at birth. It leaves the transform alone after choosing that phase. The only line that adds the sway to the position is the one in the movement block, which sets transform.position to m_basePosition plus m_baseSideRange times the sine. The first moving frame therefore adds the whole starting offset at once, on top of the ordinary forward step. The erase that follows the move probably sweeps from the previous position to the new one, so this sideways leap counts as travel and can take pieces beside the path.

Take a note heading straight up from the origin, with a side range of 1 and a starting phase of half pi. Today it sits at x = 0 after Initialize, and after one short frame it is at about x = 1, a full side range in a single step. With the sway applied at the end of Initialize it sits at x = 1 from the start, and the first frame only adds the small forward step and the small change in the sine. With a phase of 0 the sine is 0, so the note starts at x = 0 either way.

I could instead shift m_basePosition by the starting offset, so that the note begins exactly on its spawn point. That would move the centre line of every path sideways by a random amount and change which pieces a note reaches over its life. Placing the note on the sway it already has keeps the path from the first frame onward as it is and removes only the leap. Forcing the phase to zero would also cure it, but the random phase is there so that notes of one wave do not sway in step.

The position formula is now needed in two places, so I put it in one private method that both use, and the two cannot drift apart. A caller can notice one thing: the transform may be off the spawn point, by at most the side range, as soon as Initialize returns. Skill072_Flute calls Initialize with a direction and later asks isActive, neither of which depends on that position. A test should fix the phase at a value with a non-zero sine, check the position right after Initialize, and check that the first frame's sideways movement matches only the change in the sine.

@@ -81,9 +81,7 @@
                 Vector3 to_pos = m_moveSpeed * Util.deltaTime * time_scale;
                 m_basePosition += to_pos;
 
-                // The sideways offset swings between plus and minus m_baseSideRange around the
-                // base path.
-                transform.position = m_basePosition + m_baseSideRange * Mathf.Sin(m_flucTimer);
+                ApplySwayedPosition();
             }
 
 
@@ -138,6 +136,20 @@
 
             // A random start phase keeps notes from the same wave from swaying in step.
             m_flucTimer = UnityEngine.Random.Range(0f, all_level_param.m_flucFirstValueMax);
+
+            // Start on the swayed position, so the first frame does not jump sideways by the
+            // whole starting offset and erase pieces beside the path.
+            ApplySwayedPosition();
+        }
+
+
+        /// <summary>
+        /// Places the note at its base path point plus the current sway. The sideways offset swings
+        /// between plus and minus m_baseSideRange around the base path.
+        /// </summary>
+        private void ApplySwayedPosition()
+        {
+            transform.position = m_basePosition + m_baseSideRange * Mathf.Sin(m_flucTimer);
         }
 
 
